Images from dark or low-contrast frames are hard to judge once saved: the bitmap always shows grey value 0 as black and 255 as white, so a frame that uses only a narrow band of values looks almost uniform. Let a user choose which grey value is shown as black and which as white in the saved file, and read that choice back. The pixel values must stay untouched, a choice must survive loading the next frame, and disposing returns to the full range. A white value not above the black one is refused. Without a choice, saved files stay as today.

SaveImageToFile takes a path and nothing else, and it fills the bitmap palette with a straight ramp: entry i becomes the colour (i, i, i). That is a faithful picture of the bytes, but it is the only one on offer. A viewer shows value 0 as black and value 255 as white whatever the frame contains. If a plane holds values between 10 and 60, the saved file spans 50 of the 255 steps, all at the dark end, and small differences between neighbouring areas are close to invisible.

The need follows from how these images are used. The program saves several planes under fixed .bmp names, which suggests that people open them to look at what the camera saw. For that purpose the full ramp is often the wrong window. Someone who wants more contrast today has to open the file in another tool and stretch it there, for each plane separately, and then remember which limits were applied to compare two of them.

The palette is the right place to solve this, because it already decides how each stored value is displayed. I keep a black level and a white level on the image and compute each palette entry from them. The alternative is to rescale the pixels before writing. That would throw away distinctions through clamping, and doing it in place would be worse: LoadFromRawBuffer keeps the caller's buffer instead of copying it, so a stretch for viewing would change data that someone else still holds. Other classes also read the pixels through Data to build colour and board images, and those must keep receiving the measured values.

I also consider deriving the limits from the darkest and brightest pixel of each image. It saves the user a decision, but then two planes of the same scene would be stretched differently and could no longer be compared by eye, and one hot pixel would spoil the window. Explicit limits are predictable. Anyone who wants automatic ones can work them out and pass them in. Adding the limits as arguments to SaveImageToFile is possible too, but then they would have to be repeated at every save, and nothing could ask an image which range it is shown with.

The mapping is linear with integer arithmetic: (i - black) * 255 / (white - black), held between 0 and 255. With black at 10 and white at 60, value 10 gives 0, value 35 gives 25 * 255 / 50, which truncates to 127, and value 60 gives 255. Under the present ramp those three values appear as 10, 35 and 60. Values 35 and 36, one step apart today, become 127 and 132, which is the extra contrast the change is after. Outside the window the result is clamped: value 9 computes to -5 and is shown as 0, and value 61 computes to 260 and is shown as 255.

The default has to reproduce the present output exactly. With black at 0 and white at 255 the formula is i * 255 / 255, which is i for every entry with no rounding error, so the palette is the same ramp as before and the clamp never acts. Callers that load a buffer and save it without choosing a range therefore get the same palette they get now. I do not need a separate branch for the unset case, and one formula for both is easier to trust.

The divisor is the difference of the two levels, so equal levels would divide by zero, and a white level below the black one would turn the picture into a negative. I refuse both with an ArgumentException when the range is set rather than when the file is saved, because the mistake is made there. The check comes before either field is assigned, so a refused call leaves the earlier range in force. The parameters are bytes, which means values outside 0 to 255 cannot be passed at all.

The lifetime of the setting needs a decision. Loading a new buffer leaves the range alone, so an image object that is reused for frame after frame keeps showing them with the same limits, and the order of loading and setting does not matter. Dispose already puts the object back to empty by clearing the data, width and height, so it puts the range back to 0 and 255 as well. Otherwise an object that is filled again after disposal would carry a leftover window that nobody expects. Both comments have to say this.

One consequence deserves a clear comment on SaveImageToFile: once a range is set, a program that opens the file and reads colours through the palette gets the stretched greys, while one that reads the raw indices gets the pixel values. That is inherent in using the palette, and it only affects files saved after someone has asked for a range.

Tests should save a small image and reopen it. Without a range, all 256 palette entries should be the identity ramp. With 10 and 60, the entries at 9, 10, 35, 60 and 61 should be 0, 0, 127, 255 and 255, and the pixel indices should equal the loaded bytes. Further cases should show that the range survives a second load, that Dispose restores 0 and 255, and that equal or reversed levels throw and leave the previous range in place.

@@ -16,6 +16,8 @@
         private byte[] _data;
         private int _width;
         private int _height;
+        private byte _blackLevel = 0;
+        private byte _whiteLevel = 255;
 
         #endregion
 
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Takes width*height bytes as the image; the buffer is kept, not copied.
+        /// The display range stays as it is, so a series of frames can share one.
         /// </summary>
         public void LoadFromRawBuffer(byte[] buffer, int width, int height)
         {
@@ -42,7 +45,39 @@
         }
 
         /// <summary>
-        /// Saves the image as an 8-bit grey bitmap (.bmp).
+        /// Sets the grey values that a saved bitmap shows as black and as white. Values between
+        /// them are spread evenly, values outside are shown as black or white. The pixels
+        /// themselves do not change. The full range, 0 to 255, is the default.
+        /// </summary>
+        public void SetDisplayRange(byte blackLevel, byte whiteLevel)
+        {
+            if (whiteLevel <= blackLevel)
+            {
+                throw new ArgumentException("The white level must be above the black level.", "whiteLevel");
+            }
+            _blackLevel = blackLevel;
+            _whiteLevel = whiteLevel;
+        }
+
+        /// <summary>
+        /// The grey value that a saved bitmap shows as black.
+        /// </summary>
+        public byte BlackLevel()
+        {
+            return _blackLevel;
+        }
+
+        /// <summary>
+        /// The grey value that a saved bitmap shows as white.
+        /// </summary>
+        public byte WhiteLevel()
+        {
+            return _whiteLevel;
+        }
+
+        /// <summary>
+        /// Saves the image as an 8-bit grey bitmap (.bmp). The display range goes into the
+        /// palette only; the indices in the file are the pixel values.
         /// </summary>
         public void SaveImageToFile(string path)
         {
@@ -51,7 +86,9 @@
                 ColorPalette palette = bitmap.Palette;
                 for (int i = 0; i < 256; i++)
                 {
-                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                    int grey = (i - _blackLevel) * 255 / (_whiteLevel - _blackLevel);
+                    grey = Math.Max(0, Math.Min(255, grey));
+                    palette.Entries[i] = Color.FromArgb(grey, grey, grey);
                 }
                 bitmap.Palette = palette;
                 BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, _width, _height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
@@ -65,13 +102,16 @@
         }
 
         /// <summary>
-        /// Releases the pixels; the image is empty afterwards.
+        /// Releases the pixels; the image is empty afterwards and its display range is the
+        /// full one again.
         /// </summary>
         public void Dispose()
         {
             _data = null;
             _width = 0;
             _height = 0;
+            _blackLevel = 0;
+            _whiteLevel = 255;
         }
 
         #endregion
